A stat can only say what its calculated value is now. To find out what it would become with another modifier, without one it already has, or with a different base value, a caller has to make the change for real, read the result and put everything back by hand, which disturbs the live stat. We want to ask a stat what its calculated value would be after a new base value, one or several modifiers set, one removed, one exchanged for another, or all cleared, with the stat left exactly as it was. Existing behaviour stays unchanged.

Every way of asking this class a question about a change is also a way of making that change. SetBaseValue stores the value and calls Recalculate, RemoveStatModifier takes the entry out of Modifiers, Reset clears the dictionary, and each ends in a recalculation that moves CalculatedValue. The class header says the same: anything that alters the base value or the modifiers runs a full recalculation. Nothing returns a result without committing to it.

That matters because the value is mostly read for display and comparison. The tooltip code prints CalculatedValue, and the stat description text chooses between BaseValue and CalculatedValue. The obvious next thing for such code to show is the value after a change, for instance with another item in place, and today the only route is to mutate the stat, read the field and undo the mutation.

The undo is easy to get wrong. Suppose Modifiers holds one entry, id A mapped to modifier X, and a caller probes modifier Y under the same id. SetStatModifier replaces rather than stacks, so X is gone as soon as the probe runs. If the caller then tidies up with RemoveStatModifier(A), Modifiers holds zero entries instead of one and CalculatedValue no longer reflects X. A correct undo has to save X first and set it back, and every caller has to remember that. With a preview, the same question returns a number, and Modifiers still holds one entry, A mapped to X.

Even a careful undo leaves a trace when CalculatedValue was assigned directly. The vehicle tests build a MovementSpeed stat with CalculatedValue = 2 in the initializer. Setting a modifier on that stat and removing it again leaves CalculatedValue at whatever the recalculation yields from the base value, and the 2 is lost. A preview must not touch the field, so the 2 has to survive it.

I see two ways to build this. One is to pull the arithmetic out of Recalculate into a function of a base value and a set of modifiers, then call it from both sides. That works, but the totals also live in public fields, so the function has to hand back five sums as well as the result, and the calculation that every live stat depends on gets rearranged for the sake of a query. The other is to work on a scratch copy: duplicate the stat, run the ordinary mutator on the duplicate, return its CalculatedValue and let it go. I choose the copy. Recalculate stays as it is, and a preview goes through the same method the real change goes through, so the rules for replacing an id or bounding the result cannot drift apart.

The copy needs its own constructor. The public one starts from the stat's default value, while a preview has to start from the current state. So I add a private constructor that takes another Stat and carries over StatId, BaseValue, MinValue, MaxValue and a new dictionary filled from Modifiers. The dictionary must be a new one, since sharing the reference would let the preview write into the live stat. The StatModifier values themselves can be shared, because setting and removing only changes which entries the dictionary holds. The bounds are copied as they stand on the instance, so a stat whose public MinValue or MaxValue has been adjusted previews against the adjusted numbers.

The private constructor leaves the totals and CalculatedValue at zero. That is safe only because every preview calls a mutator before reading, and each mutator recalculates. I put that in a comment, so nobody later reads the copy straight after construction. Keeping it private also means code elsewhere that writes new Stat(id) with a string resolves exactly as before.

Each mutator gets a matching preview next to it, so the pairing is easy to keep up. The exchange of one modifier for another needs a method of its own, because previews return a float and cannot be chained: removing one id and setting another are two steps, and two separate previews do not add up to the combined answer when multipliers are involved. It removes first and sets second, so passing the same id twice behaves like a plain replacement and does not drop the new modifier.

Some inputs are harmless by construction. Removing an id that is not present leaves the copied dictionary alone, so the preview gives the stat's ordinary recalculated value. For a stat with no modifiers and a BaseValue of 10, PreviewBaseValue(15) returns 15 provided the bounds allow it, and BaseValue remains 10, whereas SetBaseValue(15) leaves 15 behind.

The cost is one Stat and one dictionary copy per call, which I accept for something asked when a player looks at an item, but it does not belong in a per-frame loop over many entities. There is also a small float caveat: after earlier removals, a dictionary and its copy may place a new key differently, so sums could be added in another order and differ in the last digit. Tests should therefore compare with a tolerance.

For tests, I want each preview checked against a second stat with the same state on which the real change is made. Alongside that, BaseValue, CalculatedValue and the contents of Modifiers on the previewed stat should be the same before and after. The cases most worth pinning are a preview under an id already in use, an exchange with two different ids, an exchange with the same id twice, and a stat whose CalculatedValue was assigned by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stat's CalculatedValue in step with its base value and its Guid-keyed modifiers: each
- * method here that changes either runs a full recalculation. Bounds and the starting base value
- * come from the stat's database entry.
+ * method here that changes either runs a full recalculation. The Preview methods return what
+ * CalculatedValue would be after such a change and leave the stat itself untouched. Bounds and the
+ * starting base value come from the stat's database entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,29 @@
         SetBaseValue(stat.DefaultValue);
     }
 
+    // Scratch copy for the Preview methods. The totals and CalculatedValue are not filled in here:
+    // each preview calls a method that recalculates before it reads the result.
+    private Stat(Stat source)
+    {
+        StatId = source.StatId;
+        BaseValue = source.BaseValue;
+        MinValue = source.MinValue;
+        MaxValue = source.MaxValue;
+        Modifiers = new Dictionary<Guid, StatModifier>(source.Modifiers);
+    }
+
     public void SetBaseValue(float val)
     {
         BaseValue = val;
         Recalculate();
+    }
+
+    // CalculatedValue as it would be after SetBaseValue.
+    public float PreviewBaseValue(float val)
+    {
+        var preview = new Stat(this);
+        preview.SetBaseValue(val);
+        return preview.CalculatedValue;
     }
 
     public void SetStatModifier(Guid id, StatModifier modifier)
@@ -50,6 +70,14 @@
         // stat.
         Modifiers[id] = modifier;
         Recalculate();
+    }
+
+    // CalculatedValue as it would be after SetStatModifier; an existing Guid is replaced here too.
+    public float PreviewStatModifier(Guid id, StatModifier modifier)
+    {
+        var preview = new Stat(this);
+        preview.SetStatModifier(id, modifier);
+        return preview.CalculatedValue;
     }
 
     public void SetStatModifiers(Dictionary<Guid, StatModifier> modifiers)
@@ -61,15 +89,49 @@
         Recalculate();
     }
 
+    // CalculatedValue as it would be after SetStatModifiers.
+    public float PreviewStatModifiers(Dictionary<Guid, StatModifier> modifiers)
+    {
+        var preview = new Stat(this);
+        preview.SetStatModifiers(modifiers);
+        return preview.CalculatedValue;
+    }
+
     public void RemoveStatModifier(Guid id)
     {
         Modifiers.Remove(id);
         Recalculate();
     }
     
+    // CalculatedValue as it would be after RemoveStatModifier.
+    public float PreviewRemoveStatModifier(Guid id)
+    {
+        var preview = new Stat(this);
+        preview.RemoveStatModifier(id);
+        return preview.CalculatedValue;
+    }
+
+    // CalculatedValue as it would be with one modifier exchanged for another. The removal comes
+    // first, so the same Guid given twice is a plain replacement.
+    public float PreviewSwapStatModifier(Guid removedId, Guid id, StatModifier modifier)
+    {
+        var preview = new Stat(this);
+        preview.RemoveStatModifier(removedId);
+        preview.SetStatModifier(id, modifier);
+        return preview.CalculatedValue;
+    }
+
     public void Reset() {
         Modifiers.Clear();
         Recalculate();
+    }
+
+    // CalculatedValue as it would be after Reset.
+    public float PreviewReset()
+    {
+        var preview = new Stat(this);
+        preview.Reset();
+        return preview.CalculatedValue;
     }
 
     private void Recalculate()
